There is no clean way to take a caster's shadow away for a while, for example while its character is hidden. The only per-caster way is to set its quality to None, which overwrites the quality it should return to, and the next quality assigned brings the shadow back early. Give each ShadowCaster a readable and writable boolean property named suppressed, off by default. While it is on, the caster has no shadow, type reads None and quality keeps its stored value. Turning it off restores the shadow at once. A respawned instance must start unsuppressed.

Each caster derives its shadow from one stored input. Refresh passes m_shadowQuality to SelectShadowType and keeps the answer in m_shadowType, and the rest follows from that: either a simple component, the shared renderer, or neither. The only other per-caster control over which kind of shadow is used is forceUseSimple, and it can only turn a shadow into a simple one. It has no way to say "no shadow for now", so the quality value has to carry two meanings: how good the shadow should be, and whether there should be one at all.

That overlap is the awkward part. Say a caster stores High and selects RealTime. To hide its shadow today, a caller writes None into quality, m_shadowType becomes None, and the value High is gone unless the caller saved it. RoleSkin also hands its own m_shadowQuality to SetOwner whenever it attaches a model, and EntitySkin writes quality directly. If either of those happens while the character is meant to be hidden, the None is probably replaced and the shadow returns too soon. Every piece of code that hides a shadow would have to know about every piece that sets quality.

I want a separate flag that sits beside quality rather than inside it. With it on, Refresh asks SelectShadowType about None instead of the stored value. The same caster with High stored then gets None in m_shadowType, while quality still answers High. When the flag goes off, Refresh passes High again and the selection is RealTime, provided the global settings have not changed meanwhile. If somebody assigns Low during the hidden period, Low is stored, the selection still runs on None, and lifting the flag shows whatever Low selects.

The place where the flag takes effect matters. I could leave m_shadowType alone and only override the local st, which is how forceUseSimple works. But the comment on m_shadowType says RefreshAll and the castShadows step read the raw value, so a suppressed caster that selected RealTime would still count as real time there, and its models would keep casting. Feeding None into the selection keeps all three readers in agreement, and the public type property reports None without any extra handling. It also keeps that field's comment true, since the value is still whatever SelectShadowType chose before forcing.

Forcing needs no change. The condition after the selection only downgrades when st is not None, so a caster that is both forced simple and suppressed stays without a shadow. With forceUseSimple true and High stored, st is Simple under the present lines; with the flag on, st is None and the forcing condition does not apply. The setter follows the pattern of forceUseSimple: it compares first and refreshes only on a real change, so repeating the same value costs nothing.

Reuse is the case that is easy to forget. OnSpawned already drops the previous owner so that a recycled instance does not act for its old model. A leftover suppressed flag would be worse, because the new user would get a character with no shadow and no visible reason. I clear it there, after m_owner is set to null. Going through the property means a changed flag triggers Refresh, which picks the shadow style again, while the missing owner means no model's castShadows is touched until SetOwner attaches one, as the comment there promises.

Existing callers should see no difference. The flag starts false, so Refresh passes m_shadowQuality exactly as it does now, and none of the existing properties change their signatures. The comment at the top of the file does need to mention the new input, because it describes what refreshes a single caster and where the selection gets its quality.

A test should suppress a caster whose type is Simple and expect None, with quality unchanged, then lift the flag and expect Simple again. A second should assign a quality and change globalQuality while suppressed, expecting type to stay None throughout. A third should combine the flag with forceUseSimple, and a last one should call OnSpawned on a suppressed caster and expect the flag to be false and the type to be restored.

@@ -1,8 +1,9 @@
 /*
  * Picks a shadow style for each model that holds this component and turns the matching renderer on
  * or off. Each caster joins a static set on awake and leaves it on finish. Changing the global
- * quality or technique walks that set through RefreshAll, while changing one caster's quality or
- * forceUseSimple refreshes only that caster. Refresh turns the stored quality into a ShadowType
+ * quality or technique walks that set through RefreshAll, while changing one caster's quality,
+ * forceUseSimple or suppressed refreshes only that caster. Refresh turns the stored quality, or
+ * None while the caster is suppressed, into a ShadowType
  * through SelectShadowType, then enables an FS_ShadowSimple component, the shared ShadowRenderer,
  * or neither. When real time is chosen, it also marks the owner model and its nested sub-models as
  * casting shadows, which happens only once SetOwner has attached a model tree.
@@ -103,6 +104,25 @@
             get { return m_shadowType; }
         }
 
+        /// <summary>
+        /// Takes the shadow away for as long as it is true, whatever quality, globalQuality and
+        /// forceUseSimple say; type reads None meanwhile. quality keeps its stored value and may
+        /// still be changed, which shows once the caster is no longer suppressed. OnSpawned
+        /// clears it.
+        /// </summary>
+        public bool suppressed
+        {
+            get { return m_suppressed; }
+            set
+            {
+                if (m_suppressed != value)
+                {
+                    m_suppressed = value;
+                    Refresh();
+                }
+            }
+        }
+
         public bool forceUseSimple
         {
             get { return m_forceUseSimple; }
@@ -192,6 +212,12 @@
         /// </summary>
         ShadowType m_shadowType;
         bool m_forceUseSimple = false;
+
+        /// <summary>
+        /// Kept apart from m_shadowQuality, so that hiding the shadow for a while does not lose the
+        /// quality to return to.
+        /// </summary>
+        bool m_suppressed = false;
 
         /// <summary>
         /// Disabling keeps both the component and the cached reference, so enabling again reuses
@@ -346,7 +372,11 @@
 
         protected void Refresh()
         {
-            m_shadowType = SelectShadowType(m_shadowQuality);
+            // A suppressed caster selects as if its quality were None, which never gives a shadow.
+            // m_shadowType becomes None as well, so RefreshAll does not count the caster as real
+            // time and its models stop casting.
+            ShadowQuality selected = m_suppressed ? ShadowQuality.None : m_shadowQuality;
+            m_shadowType = SelectShadowType(selected);
             ShadowType st = m_shadowType;
             // Forcing only downgrades to Simple; a caster that resolves to None stays None.
             if (m_forceUseSimple && st != ShadowType.None)
@@ -454,6 +484,10 @@
             // A reused instance forgets its previous owner, and castShadows stays untouched until
             // SetOwner attaches a model again.
             m_owner = null;
+
+            // Suppression belonged to the previous use as well. The owner is already cleared, so
+            // the Refresh this may trigger only picks the shadow style again.
+            suppressed = false;
         }
 
         public void OnDespawned()
